A destination further away than the commander's moves this turn is forgotten as soon as the move is sent, so a long walk has to be aimed again every turn. It is also lost when the move is refused for lack of moves or because it is not the player's turn. A commander should keep a destination it has not reached, showing the current path and reach whenever it is selected, also after a new turn. If no way leads there any more, it should disappear without a denial. Sending a second commander off must not cancel the first one's trade on arrival.

The loss starts in MoveToDestination. It copies the destination's point into a local and then calls ClearDestination at once, before it knows whether the move can go ahead. Everything after that works from the local, so the commander's own Destination is already off when the NotYourTurn and OutOfMoves denials are raised. A player who presses the move button with no moves left gets the denial and also loses the path just drawn.

The second loss is on the successful road. The whole path beyond the first node goes into the move request, whatever the commander can afford. SetDestination already knows about that limit: it picks the last node whose travelCost is within MovesLeft and hands it to the renderer. Yet once the move is sent, nothing remembers that the end of the path lay beyond that node. HandleCommanderMoved only looks at a pending trade, so a commander that stops halfway stands there with no destination.

For the refusals the cure is order. I leave the destination alone until both denials are past, then clear it where the path is looked up. Clearing before the lookup keeps the present behaviour for a move that turns out to have no path: the destination is off by the time the NoPath denial is raised, as now.

For the long walk I prefer clearing at send time and restoring when the move ends over leaving the destination on throughout. The class comment says that a second click on the destination sends the move, so a destination still on during the walk would let a stray click send another request midway. If the request comes to nothing, the state is what it is today. What needs restoring goes into a record of the sent move, holding the destination, whether the walk stops short and the commander it was meant to trade with.

Whether the walk stops short is decided when it is sent, by counting the path's points within MovesLeft with the same comparison the drawing uses. I considered judging it from the position afterwards, but that is unreliable: a move onto a map object or an enemy probably ends beside the tile, and an object might even carry the commander far away. Comparing positions would then restore a destination that has been served. The cost of my choice is that an affordable move interrupted on its way still forgets its destination, as it does now.

The record is kept per commander in a dictionary. The present _tradeOnArrival is one field for all of them, and MoveToDestination overwrites it on every move, with null when the new destination holds no commander of the team. If commander 3 is walking to trade with commander 5 and commander 4 is sent to an empty tile, the field becomes null and 3 arrives without a trade. Under the new lines the entry for 3 is untouched by the one for 4, so the trade request is still made when 3 ends beside 5. Long destinations would suffer the same loss in a single field, so both belong in one store.

Take a path of five points with travel costs 0, 2, 4, 6 and 8, and a commander with 5 moves left. Today the third point is drawn as the reachable one, the move is sent, and the destination is gone. With the change three of five points are in reach, so the record says the move stops short. When the move ends, the destination is put back and, if the commander is still selected, the path is looked up again from where it now stands.

Take the same commander with 0 moves left and its destination still set. Today pressing move turns the destination off, wipes the drawing and raises OutOfMoves. Afterwards it raises OutOfMoves just the same, but the destination and its path stay, and the player can press move again once moves are back.

Keeping a destination over turns makes the drawing go stale, because the reachable part is computed only when the path is drawn. I could look for a turn event, but its timing relative to the refilled moves would have to be checked. Instead Tick compares the path on screen with the commander: its first point against the position, and the number of points in reach against the number at drawing time. Only when one differs is the path searched for again, so an ordinary frame costs one short loop. That check must come before the gamepad branch, which returns early in other input modes. It also draws a kept destination that has no path on screen, as when control returns to a commander that stayed selected.

A kept destination can also become impossible, for instance because something now blocks the way. HandleCommanderChanged currently goes through SetDestination, whose failing lookup raises NoPath although the player merely selected someone, and leaves the destination on with nothing drawn. I split the plain lookup from the one that denies. A destination the player picks still raises the denial; one shown again is dropped silently when the lookup fails. AdventureMenuSystem subscribes to OnDeniedMove, so this spares the player a notice about a move nobody asked for.

MovementActionButton listens to OnDestinationSet, so the event has to follow the restored destination as well. I raise it when a selected commander gets its destination back and, as today, when a commander with one is selected and its path is found. A mere redraw from Tick does not raise it, since the destination is the same. A commander that is not selected only gets its state restored, and the event comes when it is selected.

Some endings need care. If the player has picked a new destination during the walk, the newer one wins. A dead commander, or one standing on the tile, gets nothing back. When a trade target is within one tile at the end, the trade is the outcome and the destination is not restored, even if the last step onto the target's own tile was unaffordable. When the two are already side by side, the trade opens without a step as before, and any older record for that commander is removed so it cannot request the trade twice.

Clearing the drawing now happens in one helper, used both by ClearDestination and when the selection leaves a commander with a destination. It has to forget the remembered path too, otherwise Tick might take a wiped path for a current one. The remembered path and count are set only where the path is drawn, and reset only in that helper. The renderer, grid and target line calls stay as they are, and the stop at a partner's building keeps its place before the request.

A test should pin down these behaviours with fakes for the facade and the command processor: the five-point walk with 5 moves restores its destination after the moved event, while 8 moves leave it off; OutOfMoves and NotYourTurn keep it; a raised MovesLeft makes the next Tick draw again and an unchanged one does not; selecting a commander whose destination is cut off raises no denial and turns the destination off. One more case sends two commanders in turn and checks that the first one's trade still opens.

@@ -38,7 +38,8 @@
 
     // Takes the local player's map input: a primary click on an own commander selects it, a click on
     // another tile (or a secondary click on any tile) sets the selected commander's destination and
-    // shows its path, and a second click there, the move button or its key sends the move. Also
+    // shows its path, and a second click there, the move button or its key sends the move. A destination
+    // beyond this turn's moves stays the commander's when its move stops short, for the turns to come. Also
     // cycles the selection through the local team's commanders and towns. In gamepad mode it follows
     // what lies under the gamepad cursor, the crosshair in the middle of the screen, where Button South clicks
     // and whose tile's tooltip shows (expanded while Left Trigger is held); its D-pad Down opens the selected commander's gamepad troop screen.
@@ -61,8 +62,11 @@
         // The crosshair's tile whose tooltip shows, and whether it shows expanded (Left Trigger held).
         private (Vector2Int Tile, bool Expanded)? _tooltipShown;
         private bool _enabled = true;
-        // The own commander that a sent move takes to another of the team's commanders, to trade on arrival.
-        private (int CommanderId, int TargetId)? _tradeOnArrival;
+        // What each commander's sent move was for, by the commander's id, until that move ends.
+        private readonly Dictionary<int, SentMove> _sentMoves = new Dictionary<int, SentMove>();
+        // The path that shows, and how many of its points were in reach when it was drawn.
+        private PathNode[] _shownPath;
+        private int _shownReach;
 
         public event Action<OnDeniedEntityInteractionPayload> OnDeniedEntityInteraction;
         public event Action<DeniedMoveReason> OnDeniedMove;
@@ -109,8 +113,34 @@
             _facade.Commands.OnCommanderMoved -= HandleCommanderMoved;
         }
 
+        public void Tick()
+        {
+            RefreshShownPath();
+            TickGamepadCursor();
+        }
+
+        // Draws the selected commander's path again once it is out of date: a new turn's moves reach further
+        // along it, and a commander that stands elsewhere by now starts from there.
+        private void RefreshShownPath()
+        {
+            ICommanderState commander = SelectedOwnCommander();
+            if (commander == null || !commander.Destination.HasDestination || IsShownPathCurrent(commander))
+            {
+                return;
+            }
+
+            ShowKeptDestination(commander);
+        }
+
+        private bool IsShownPathCurrent(ICommanderState commander)
+        {
+            return _shownPath != null
+                && _shownPath[0].point.ToVector2Int() == commander.Position
+                && CountInReach(_shownPath, commander) == _shownReach;
+        }
+
         // The gamepad cursor's tile, what stands there, how much of it the local team has seen and whether the selected commander finds a way there.
-        public void Tick()
+        private void TickGamepadCursor()
         {
             if (_inputManager.CurrentInputMode != InputMode.Gamepad || !TryGetCrosshairTile(out Vector2Int tile))
             {
@@ -307,7 +337,7 @@
             return commander != null && commander.IsAlive && commander.TeamId == _facade.Teams.LocalTeamInControlId ? commander : null;
         }
 
-        // Shows the path to the tile with the part reachable this turn, marks it on the grid and reports the destination.
+        // Makes the tile the commander's destination, shows the path there and reports the destination.
         private void SetDestination(ICommanderState commander, Vector2Int tile)
         {
             if (!TryGetPath(commander, tile, out PathNode[] path))
@@ -317,6 +347,28 @@
 
             commander.Destination.HasDestination = true;
             commander.Destination.Point = tile;
+            ShowPath(commander, path);
+            OnDestinationSet?.Invoke(commander.Id);
+        }
+
+        // Shows the path to the destination that the commander already has. When no way leads there any more
+        // the destination goes, without a denial: the player asked for no move.
+        private bool ShowKeptDestination(ICommanderState commander)
+        {
+            if (!TryFindPath(commander, commander.Destination.Point, out PathNode[] path))
+            {
+                ClearDestination(commander);
+                return false;
+            }
+
+            ShowPath(commander, path);
+            return true;
+        }
+
+        // Shows the path to the commander's destination with the part reachable this turn and marks it on the grid.
+        private void ShowPath(ICommanderState commander, PathNode[] path)
+        {
+            Vector2Int tile = commander.Destination.Point;
             PathNode reachable = path.LastOrDefault(node => node.travelCost <= commander.MovesLeft);
             _pathRenderer.Draw(path, commander.MovesLeft, commander.Stats.Movement.GetValue(), reachable, path[path.Length - 1]);
             _grid.Clear();
@@ -329,14 +381,36 @@
             {
                 _targetLine?.Draw(_converter.PointToWorld(commander.Position.ToInt2()).ToVector3(), _converter.PointToWorld(tile.ToInt2()).ToVector3());
             }
-            OnDestinationSet?.Invoke(commander.Id);
-        }
-
+            _shownPath = path;
+            _shownReach = CountInReach(path, commander);
+        }
+
+        // How many of the path's points, its start included, the commander's moves left pay for.
+        private static int CountInReach(PathNode[] path, ICommanderState commander)
+        {
+            int count = 0;
+            foreach (PathNode node in path)
+            {
+                if (node.travelCost <= commander.MovesLeft)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool TryFindPath(ICommanderState commander, Vector2Int tile, out PathNode[] path)
+        {
+            path = null;
+            return _facade.Level.IsPointWithinMapForTravel(tile) && tile != commander.Position
+                && _facade.Level.TryGetShortestPathToPoints(commander.TeamId, commander.Position, new[] { tile }, out _, out path);
+        }
+
+        // The path to a tile that the player asks for; without one the move is denied.
         private bool TryGetPath(ICommanderState commander, Vector2Int tile, out PathNode[] path)
         {
-            path = null;
-            if (!_facade.Level.IsPointWithinMapForTravel(tile) || tile == commander.Position
-                || !_facade.Level.TryGetShortestPathToPoints(commander.TeamId, commander.Position, new[] { tile }, out _, out path))
+            if (!TryFindPath(commander, tile, out path))
             {
                 OnDeniedMove?.Invoke(DeniedMoveReason.NoPath);
                 return false;
@@ -391,31 +465,32 @@
                 return;
             }
 
+            // Out of turn or out of moves, the commander keeps its destination and the path stays shown.
             Vector2Int destination = commander.Destination.Point;
+            if (!CanInteract)
+            {
+                OnDeniedMove?.Invoke(DeniedMoveReason.NotYourTurn);
+                return;
+            }
+
+            if (commander.MovesLeft <= 0)
+            {
+                OnDeniedMove?.Invoke(DeniedMoveReason.OutOfMoves);
+                return;
+            }
+
             ClearDestination(commander);
-            if (!CanInteract)
-            {
-                OnDeniedMove?.Invoke(DeniedMoveReason.NotYourTurn);
-                return;
-            }
-
-            if (commander.MovesLeft <= 0)
-            {
-                OnDeniedMove?.Invoke(DeniedMoveReason.OutOfMoves);
-                return;
-            }
-
             if (!TryGetPath(commander, destination, out PathNode[] path))
             {
                 return;
             }
 
             ICommanderState target = _facade.Commanders.GetAtPoint(commander.TeamId, destination);
-            _tradeOnArrival = target != null && target.TeamId == commander.TeamId ? (commander.Id, target.Id) : ((int, int)?)null;
-            if (_tradeOnArrival != null && path.Length == 2)
+            bool toTrade = target != null && target.TeamId == commander.TeamId;
+            if (toTrade && path.Length == 2)
             {
                 // Already beside it: the trade opens without a step.
-                _tradeOnArrival = null;
+                _sentMoves.Remove(commander.Id);
                 InitiateTrade(new TradeInitiatedPayload(commander.Id, target.Id));
                 return;
             }
@@ -436,12 +511,23 @@
                 return;
             }
 
+            // With a part of the path out of reach the move stops short, and the destination is still ahead when it ends.
+            bool stopsShort = CountInReach(path, commander) < path.Length;
+            _sentMoves[commander.Id] = new SentMove(destination, stopsShort, toTrade ? target.Id : (int?)null);
             _commandProcessor.SendRequest(new MoveCommanderCommand.Request(commander.Id, path.Skip(1).Select(node => node.point.ToVector2Int()).ToArray()));
         }
 
         private void ClearDestination(ICommanderState commander)
         {
             commander.Destination.HasDestination = false;
+            HidePath();
+        }
+
+        // Takes the drawn path away; the commander's destination is not touched.
+        private void HidePath()
+        {
+            _shownPath = null;
+            _shownReach = 0;
             _pathRenderer.Clear();
             _grid.Clear();
             _grid.ClearRange();
@@ -453,32 +539,57 @@
             // The deselected commander keeps its destination; only its drawn path goes, and a selected one's shows.
             if (payload.DeselectedCommander != null && payload.DeselectedCommander.Destination.HasDestination)
             {
-                _pathRenderer.Clear();
-                _grid.Clear();
-                _grid.ClearRange();
-                _targetLine?.Clear();
-            }
-            if (payload.SelectedCommander != null && payload.SelectedCommander.Destination.HasDestination)
-            {
-                SetDestination(payload.SelectedCommander, payload.SelectedCommander.Destination.Point);
-            }
-        }
-
-        // A move that ended beside the commander it was sent to opens the trade between the two.
+                HidePath();
+            }
+            if (payload.SelectedCommander != null && payload.SelectedCommander.Destination.HasDestination
+                && ShowKeptDestination(payload.SelectedCommander))
+            {
+                OnDestinationSet?.Invoke(payload.SelectedCommander.Id);
+            }
+        }
+
+        // A sent move ended: beside the own commander it was sent to, the trade between the two opens;
+        // short of its destination, the commander keeps that destination.
         private void HandleCommanderMoved(OnCommanderMovedPayload payload)
         {
-            if (_tradeOnArrival == null || _tradeOnArrival.Value.CommanderId != payload.CommanderId)
-            {
-                return;
-            }
-
-            (int commanderId, int targetId) = _tradeOnArrival.Value;
-            _tradeOnArrival = null;
-            ICommanderState commander = _facade.Commanders.Get(commanderId);
-            ICommanderState target = _facade.Commanders.Get(targetId);
-            if (commander != null && target != null && Mathf.Abs(commander.Position.x - target.Position.x) <= 1 && Mathf.Abs(commander.Position.y - target.Position.y) <= 1)
-            {
-                InitiateTrade(new TradeInitiatedPayload(commanderId, targetId));
+            if (!_sentMoves.TryGetValue(payload.CommanderId, out SentMove move))
+            {
+                return;
+            }
+
+            _sentMoves.Remove(payload.CommanderId);
+            ICommanderState commander = _facade.Commanders.Get(payload.CommanderId);
+            if (commander == null)
+            {
+                return;
+            }
+
+            ICommanderState target = move.TradeTargetId != null ? _facade.Commanders.Get(move.TradeTargetId.Value) : null;
+            if (target != null && Mathf.Abs(commander.Position.x - target.Position.x) <= 1 && Mathf.Abs(commander.Position.y - target.Position.y) <= 1)
+            {
+                InitiateTrade(new TradeInitiatedPayload(commander.Id, target.Id));
+                return;
+            }
+
+            if (move.StopsShort && commander.IsAlive)
+            {
+                RestoreDestination(commander, move.Destination);
+            }
+        }
+
+        // Gives the commander back the destination its move stopped short of, unless the player chose another meanwhile.
+        private void RestoreDestination(ICommanderState commander, Vector2Int destination)
+        {
+            if (commander.Destination.HasDestination || commander.Position == destination)
+            {
+                return;
+            }
+
+            commander.Destination.HasDestination = true;
+            commander.Destination.Point = destination;
+            if (SelectedOwnCommander()?.Id == commander.Id && ShowKeptDestination(commander))
+            {
+                OnDestinationSet?.Invoke(commander.Id);
             }
         }
 
@@ -488,6 +599,25 @@
             {
                 OnTradeInitiated?.Invoke(payload);
             }
+        }
+
+        // What a move was sent for, to be settled when it ends.
+        private sealed class SentMove
+        {
+            public SentMove(Vector2Int destination, bool stopsShort, int? tradeTargetId)
+            {
+                Destination = destination;
+                StopsShort = stopsShort;
+                TradeTargetId = tradeTargetId;
+            }
+
+            public Vector2Int Destination { get; }
+
+            // Whether the destination lay beyond the commander's moves when the move was sent.
+            public bool StopsShort { get; }
+
+            // The team's commander at the destination, to trade with on arrival.
+            public int? TradeTargetId { get; }
         }
 
         private static T NextAfter<T>(List<T> items, T current, Func<T, int> id) where T : class
